When the chaser catches the player, the death sequence does not happen once. The death-note drawing code starts a new three-second countdown on every GUI pass while the note is up, so hundreds of countdowns pile up. When the note clears, the chaser is still in attack range and catches the player all over again, so the death note keeps coming back. Pausing after a catch also drops the catch pose and restarts the patrol. After a catch, the chaser should hold still and the sequence should run exactly once. There should also be a way for a retry to restore everything.

The catch happens in Update today. When the player is within SeekRange, time runs at 1, and the flattened distance is no more than AttackRange, the `if (Die == false)` block runs. It disables the chase audio, sets IsCatched, enables SesKaynagı, sets Die to true, and hides SettingButton and Controls. The comment on that block says Die makes the catch happen once per death. Nothing else in the catch branch starts the countdown to the dead panel. That countdown is started from OnGUI. Every OnGUI call while Die is true draws the note, hides SettingButton again, and calls `StartCoroutine(Delay())`.

That placement is the first problem. OnGUI is not a once-per-frame callback. Unity calls it for every GUI event, including at least a layout pass and a repaint pass each frame. Take AttackRange 2 with the player standing 1.5 units away and the game running at 60 frames a second. Over the three seconds of the note that gives something like 360 live Delay coroutines. Each one ends by activating DeadPanel and doing two `GameObject.Find` lookups to relabel the buttons. The first to finish clears Die. The remaining hundreds then keep reactivating the panel and rewriting the texts for the next few seconds.

The second problem follows from the first. Delay clears Die to stop the note, but nothing moves the player or the chaser. On the next Update the distance is still 1.5, time still runs at 1, and Die is false again, so the catch block fires a second time. Die goes back to true, the note reappears, and OnGUI spawns a fresh batch of coroutines. The "once per death" promise in the comment only holds for the three seconds the note is up. After that, the chaser keeps catching a player who is already dead, for as long as the scene stays loaded.

The third problem is pause handling. The pause test sits in the same condition as the range test, so a paused frame falls into the else branch. That branch clears IsFound and IsCatched and, because ReturnPatrol was set when the chase began, calls PatrolOn. If the player opens a pause menu while the chaser stands over the body, the catch pose drops and the patrol is told to resume.

One root cause sits under all three. Die is doing two jobs: it means "the death note is on screen" and "the player has been caught". Delay has to clear the first after three seconds, and that silently clears the second. I want a separate private flag, Caught, that is set at the moment of the catch and stays set. Die keeps its public meaning as the note-visible flag. Update checks Caught first and returns straight away when it is set. The chaser then holds whatever pose and animator state the catch left it in. Distance, pausing and the patrol hand-back cannot touch it until the catch is deliberately undone.

The countdown moves out of OnGUI and into the catch itself. I gather the catch work into a CatchPlayer method, called from the AttackRange branch in place of the old guarded block. It sets Caught and Die, stops the chase note and audio, flips the animator flags, enables SesKaynagı, and hides SettingButton and Controls, as before. It then starts Delay exactly once and keeps the returned Coroutine in a field. OnGUI is left to only draw: it keeps the label and loses both the SetActive call and the StartCoroutine call. Drawing code that changes game state on every GUI event is how the pile-up started, so it should not keep any such work.

I considered keeping the countdown in OnGUI behind a "started" flag. That would stop the pile-up, but it would leave a side effect in drawing code and would do nothing about the re-catch once Die clears. I also considered simply not clearing Die in Delay. That would stop the re-catch, but it would leave the death note drawn under the dead panel forever, which the existing code clearly tries to avoid. A second flag that keeps the two meanings apart is the smallest change that fixes all three problems.

Hiding SettingButton now happens once, at the catch, instead of on every GUI pass. If another part of the game re-showed the settings button during those three seconds, it would now stay visible. I can see no reason for anything to do that while Controls is hidden as well, and it is the natural consequence of doing the work once.

With a catch that truly sticks, something must be able to undo it. Otherwise a retry that keeps the scene loaded would leave the chaser frozen. I add a public ResetCatch. It does nothing unless the chaser has caught the player. If the countdown is still pending, it stops it, so the panel cannot pop up after a retry. It clears Caught and Die and disables SesKaynagı again. That way the next catch, which enables it, gets a fresh enable rather than finding it already on. It clears both animator flags, hides DeadPanel, and shows SettingButton and Controls again. It also hands the patrol back if this component had stopped it, using the same ReturnPatrol handshake the else branch uses. A retry button probably reloads the scene today, which still works untouched. ResetCatch is for callers that want to restore the chaser in place. Whoever calls it has to move the player out of AttackRange first, or the next Update will catch again, correctly this time.

Delay also clears the stored Coroutine when it finishes. ResetCatch then only stops a coroutine that is actually running. The comment in Delay now says that Caught stays set, so clearing Die no longer lets the chaser catch again. The class header and the pause comment in Update change to describe the held state after a catch.

Under the new lines, the example with the player at 1.5 units gives this. On the catch frame, CatchPlayer runs once and starts one Delay. OnGUI draws the note on every pass but starts nothing. Three seconds later, that single Delay clears Die, shows DeadPanel once, and sets the two button texts once. Update keeps returning early because Caught is set, so no second catch happens and the note does not return. A second example: the player pauses during those three seconds. Update returns before the pause check, IsCatched stays true, and PatrolOn is not called. WaitForSeconds follows scaled time, so the panel is simply delayed until the game resumes.

Nothing changes before a catch. A player inside SeekRange but beyond AttackRange still gets the chase note, the chase audio and IsFound, and leaving SeekRange still resumes the patrol. The existing danger tests check the chase flags, and then check that settings, controls and the chase audio are off and the panel is still inactive right after a catch. All of that holds, because the panel only appears when the single countdown ends. A test worth adding keeps the player inside AttackRange for many Update and OnGUI calls and asserts that Die is set once and IsCatched stays true across a paused frame. It should also check that ResetCatch brings back SettingButton and Controls, hides DeadPanel and clears Die.

@@ -1,9 +1,10 @@
 /*
  * A chaser that needs a Patrol and an Animator on the same object. Within SeekRange on unpaused
  * frames it stops the patrol, closes in, and shows the run note and chase audio. Within
- * AttackRange it catches the player once, playing the catch animation and sound and hiding
- * settings and controls. Out of range it clears the animation flags and resumes the patrol only if
- * it had stopped it.
+ * AttackRange it catches the player once, playing the catch animation and sound, hiding settings
+ * and controls, and starting a single countdown to the dead panel. After a catch it holds still
+ * until ResetCatch is called. Out of range it clears the animation flags and resumes the patrol
+ * only if it had stopped it.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
     bool ChaseNote;
     string RunNote;
 
+    // Set at the moment of the catch and cleared only by ResetCatch. Die only covers the seconds
+    // the death note is on screen; Caught keeps the chaser from catching the player again after.
+    bool Caught;
+    Coroutine DeathRoutine;
+
 
     void Start()
     {
@@ -50,8 +56,14 @@
     }
     void Update()
     {
-        // Paused frames fall to the else branch, so pausing silences the chase and turns the
-        // patrol back on. Patrol itself stays idle until time runs at 1.
+        // After a catch the chaser holds its catch pose until ResetCatch; neither distance nor
+        // pausing restarts the chase, the patrol or the catch.
+        if (Caught == true)
+        {
+            return;
+        }
+        // Before a catch, paused frames fall to the else branch, so pausing silences the chase
+        // and turns the patrol back on. Patrol itself stays idle until time runs at 1.
         if (Vector3.Distance(Player.transform.position, transform.position) <= SeekRange && Time.timeScale == 1)
         {
             GetComponent<Patrol>().PatrolOff();
@@ -73,19 +85,7 @@
             }
             else
             {
-                // Die guards the catch so the sound, animation and UI changes happen once per
-                // death.
-                if (Die == false)
-                {
-                    ChaseNote = false;
-                    ChaseAudioSource.enabled = false;
-                    GetComponent<Animator>().SetBool("IsFound", false);
-                    GetComponent<Animator>().SetBool("IsCatched", true);
-                    SesKaynagı.enabled = true;
-                    Die = true;
-                    SettingButton.SetActive(false);
-                    Controls.SetActive(false);
-                }
+                CatchPlayer();
             }
         }
         else
@@ -102,6 +102,52 @@
         }
     }
 
+    // Runs the catch exactly once: sound, animation, hidden UI and one countdown to the dead
+    // panel. Caught then stops Update from reaching here again until ResetCatch.
+    void CatchPlayer()
+    {
+        Caught = true;
+        Die = true;
+        ChaseNote = false;
+        ChaseAudioSource.enabled = false;
+        GetComponent<Animator>().SetBool("IsFound", false);
+        GetComponent<Animator>().SetBool("IsCatched", true);
+        SesKaynagı.enabled = true;
+        SettingButton.SetActive(false);
+        Controls.SetActive(false);
+        DeathRoutine = StartCoroutine(Delay());
+    }
+
+    // Undoes a catch so the chaser can hunt again without reloading the scene. The caller should
+    // move the player out of AttackRange first, or the next frame catches again.
+    public void ResetCatch()
+    {
+        if (Caught == false)
+        {
+            return;
+        }
+        if (DeathRoutine != null)
+        {
+            StopCoroutine(DeathRoutine);
+            DeathRoutine = null;
+        }
+        Caught = false;
+        Die = false;
+        // Disabled so that the next catch enables the catch sound afresh.
+        SesKaynagı.enabled = false;
+        GetComponent<Animator>().SetBool("IsFound", false);
+        GetComponent<Animator>().SetBool("IsCatched", false);
+        DeadPanel.SetActive(false);
+        SettingButton.SetActive(true);
+        Controls.SetActive(true);
+        if (ReturnPatrol == true)
+        {
+            GetComponent<Patrol>().PatrolOn();
+            ReturnPatrol = false;
+        }
+    }
+
+    // Only draws. OnGUI runs several times per frame, so the catch work lives in CatchPlayer.
     void OnGUI()
     {
         if (Die == true)
@@ -109,8 +155,6 @@
             // At 1920x1080 this is x 910, y 515, 100 by 50, centring the note on screen. The font
             // is height/8, which gives 135 at 1080.
             GUI.Label(new Rect(Screen.width / 2 - Screen.width / 38.4f, Screen.height / 2 - Screen.height / 43.2f, Screen.width / 19.2f, Screen.height / 21.6f), DieNote, LabelGuiStyle);
-            SettingButton.SetActive(false);
-            StartCoroutine(Delay());
         }
 
         if(ChaseNote == true)
@@ -126,11 +170,13 @@
         yield return new WaitForSeconds(3);
         if (Die == true)
         {
-            // Clearing Die stops the death note from being drawn.
+            // Clearing Die stops the death note from being drawn. Caught stays set, so the
+            // chaser does not catch the player again.
             Die = false;
         }
         DeadPanel.SetActive(true);
         GameObject.Find("RetryButtonText").GetComponent<Text>().text = Language.Get("Retry_Note");
         GameObject.Find("BackToMainMenuButtonText").GetComponent<Text>().text = Language.Get("BackToMainMenu_Header");
+        DeathRoutine = null;
     }
 }
